The image editor's save logic is harder to follow than it needs to be. The rule for where the on-disk copy of the image goes is written out in full twice, once on refresh and once on save, so the two could drift apart and leave a stale copy behind. Saving also buries its real work inside nested conditions, mixed with closing the page. State the file location once, and make saving the image readable separately from leaving the editor. Nothing should change for users or callers: same file, same saved values, same order, same closing behaviour.

Two separate moments put image bytes on disk today. OnRefresh does it straight after choosing the document, and Save does it after DocumentModel.SaveAsync returns. Each spells out the whole expression: CoreUtils.GetPath() combined with the document ID followed by " - load.png", then File.WriteAllBytes with Document.Data. The comment in OnRefresh says that Save overwrites that same file, but only two identical string templates make that true. Someone who renames the file or moves it to a subfolder in one of them gets code that still compiles, while the save quietly starts writing somewhere else.

The second awkward part is the shape of Save. It tests ImageChanged and GetImage, then opens another block to test Document, and only then reaches the work, four levels in. After those blocks it calls Navigation.Back() and returns true. One method therefore answers two questions: whether there is an image to store and how to store it, and what the menu item does once that is settled. The closing comment has to explain that the page closes in both cases, because the nesting makes that easy to miss.

I want one method that takes a DocumentShell and writes its bytes to the file, called from both moments. It can be static, since it needs only the document and CoreUtils. Sharing just the path would be a smaller step, but both callers do exactly the same thing with that path, so the write itself belongs there too. The statement that a save replaces what the refresh wrote then sits beside the code that guarantees it.

For the save I move the work into its own private method with a single early return covering all three conditions. Save is left awaiting that method, navigating back and returning true. An early return inside Save itself would be wrong: it would skip Navigation.Back(), and a user who opens the editor, changes nothing and presses Save would stay on the page. Putting the guard in a separate method lets it return early without touching the navigation. Save also keeps its name and its Task<bool> result, so whatever hands it to the menu needs no attention.

Two runs show the equivalence. With ImageChanged false, the present code skips the outer block, goes back and returns true; the new code enters the inner method, returns at the guard, goes back and returns true. With ImageChanged true, a Document set and GetImage returning the bytes 1, 2, 3, the present code turns ProgressVisible on, stores those bytes with their CRC and the current time, saves with the text "Updated from Mobile Device", writes the file, passes the bytes to OnSave and turns ProgressVisible off. The new code performs the same steps in the same order, and only then closes the page.

The guard needs care because it inverts the old test. The present condition requires ImageChanged and a non-null GetImage and a non-null Document, so the early return must fire when any one of them fails: not changed, or no callback, or no document. I keep the checks in the same sequence. They also give the compiler the same non-null knowledge of GetImage and Document for the rest of the method, so no null-forgiving operators are needed.

I deliberately keep reading the Document property after the await instead of capturing it in a local at the top. A local would look tidier, but if a refresh replaced Document while the save was in flight, the file and OnSave would receive a different object's bytes than they do now. That may well be an improvement, but it is a change of behaviour and not part of this work. Failures stay alike too: an exception from SaveAsync or the file write still travels through the await, so Navigation.Back() is not reached, and ProgressVisible is still left on. A null result from GetImage is likewise handled no differently than before.

The comments have to follow the code. The one about the file name and the overwrite moves to the shared method, the one about when nothing is written moves to the guard, and the summary at the top gains a sentence on who owns the file name. The one in Save about the page closing in both cases remains true and stays. The stock take module navigates to this view model, and the editor view holds a reference to it; neither should notice anything, since only private and protected methods are involved and the observable properties are untouched.

A test, if the navigation and data access can be substituted, should pin three things. An unchanged image leads to no save and no OnSave call but still closes the page. A changed one reaches OnSave with exactly the bytes that GetImage supplied, before navigation happens. And a refresh followed by a save of the same document leaves one file, named after its ID, holding the newer bytes.

@@ -3,6 +3,9 @@
  * refresh. The Save menu item writes back the image that the view supplies through GetImage,
  * setting the data, CRC and time stamp, and then hands the saved bytes to OnSave. OnActivated must
  * run before OnRefresh or Save, because both use DocumentModel.
+ *
+ * A refresh and a save both leave the current bytes in a file on disk. WriteImageFile is the only
+ * place that decides where that file is.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -51,36 +54,44 @@
         // With no matching record a blank DocumentShell is used, so Document is never null after a
         // refresh.
         Document = DocumentModel.FirstOrDefault() ?? new DocumentShell();
-        // Each refresh writes the loaded bytes to a file named after the document ID in the core
-        // path, and Save overwrites that same file.
-        File.WriteAllBytes(Path.Combine(CoreUtils.GetPath(), $"{Document.ID} - load.png"), Document.Data);
+        WriteImageFile(Document);
         return TimeSpan.Zero;
+    }
+
+    // Writes the bytes to a file named after the document ID in the core path. Both the refresh and
+    // the save come through here, so a save overwrites the file that the refresh wrote.
+    private static void WriteImageFile(DocumentShell document)
+    {
+        var fileName = Path.Combine(CoreUtils.GetPath(), $"{document.ID} - load.png");
+        File.WriteAllBytes(fileName, document.Data);
     }
 
     private async Task<bool> Save()
     {
-        // Nothing is written unless the editor reported a change and the view has assigned the
-        // export callback.
-        if (ImageChanged && GetImage != null)
-        {
-            if (Document != null)
-            {
-                ProgressVisible = true;
-                var data = GetImage.Invoke();
-                
-                Document.Data = data;
-                Document.CRC = CoreUtils.CalculateCRC(data);
-                Document.TimeStamp = DateTime.Now;
-                
-                await DocumentModel.SaveAsync("Updated from Mobile Device");
-                File.WriteAllBytes(Path.Combine(CoreUtils.GetPath(), $"{Document.ID} - load.png"), Document.Data);
-                OnSave?.Invoke(Document.Data);
-                ProgressVisible = false;
-            }
-        }
+        await SaveImage();
 
         // This is reached whether or not anything was saved, so the page closes in both cases.
         Navigation.Back();
         return true;
     }
+
+    private async Task SaveImage()
+    {
+        // Nothing is written unless the editor reported a change, the view has assigned the export
+        // callback and a document has been loaded.
+        if (!ImageChanged || GetImage == null || Document == null)
+            return;
+
+        ProgressVisible = true;
+        var data = GetImage.Invoke();
+
+        Document.Data = data;
+        Document.CRC = CoreUtils.CalculateCRC(data);
+        Document.TimeStamp = DateTime.Now;
+
+        await DocumentModel.SaveAsync("Updated from Mobile Device");
+        WriteImageFile(Document);
+        OnSave?.Invoke(Document.Data);
+        ProgressVisible = false;
+    }
 }
